The piece-shape builder repeats the same rule, "drop geometries that are exactly empty", in four places. The cut-path query, both branches of the inner-cut gathering and the sew-line helper each spell out their own `IsEmptyExactly` test, often with extra temporaries, `continue` and nested `if` blocks around it. This makes the methods longer than their logic and makes it easy for a future feature helper to forget the rule. I would like the rule stated once and applied the same way everywhere. The shapes produced must not change at all.

Today the emptiness rule appears four times. In `MakePieceShape` the `cuts` sequence is a nested query expression, `from g in from e in ...`, whose outer half exists only to apply `where !g.IsEmptyExactly()`. `MakeInternalCuts` builds a geometry in each of its two branches, stores it in `tmp`, tests it, and uses `continue` to skip an empty one. `MakeSewLines` does the same with a local `line` inside a nested `if`. The logic is identical in each place, but it is written out by hand each time. That is why the inner-cut method reads as twice as long as what it actually decides.

I want one private helper, `NonEmpty`, that takes a sequence of geometries and returns it filtered with `Where(g => !g.IsEmptyExactly())`. Each producer then only says which geometries it produces, and the filter is applied at the boundary. I prefer this over a small predicate such as `IsUsable(g)` called inside each branch. A predicate would still leave the branching, the temporaries and the `continue` statements in place, and it would remove almost no code.

Laziness matters here. The header comment says the helpers are lazy iterators that only read the piece. The comment above `cuts` also says that its filters run each time it is enumerated, because `cuts` goes into `MkPieceShape` as a deferred query. `Where` is deferred, so wrapping the `Cut`-layer query in `NonEmpty` keeps `GetGeometry` and the emptiness test running on every enumeration, just as before. That comment stays true and needs no change.

For `MakeInternalCuts`, the method itself can no longer be an iterator and also delegate to the filter without awkward re-yielding. I therefore move the branching into a private iterator, `GetInternalCutGeometries`, that yields the raw geometry for each entity. The punch hole yields its geometry only when the first shape element is a `CCircle`. A `CPath` on an `InnerCut` layer yields `path.ToGeometry()`. `MakeInternalCuts` keeps its protected signature and returns `NonEmpty` of that iterator. Calling it still does no work until enumeration. `ElementAt(0)` on an empty shape still throws at the same point during enumeration, and the order of results follows `piece.Paths` as before. I also extend the summary to say that empty geometries are dropped.

`MakeSewLines` becomes a query over a one-element array holding the piece. The query filters on `p.HasSewLine`, selects `p.OuterPath()!.ToGeometry()`, and is wrapped in `NonEmpty`. It stays deferred, so `HasSewLine` and the outer path are read only when the result is enumerated. The comment saying that the sew line is the outer path geometry itself stays accurate. The helper goes at the end of the class after `GetOuterPolygon`. It gets a short summary that notes the filter is deferred.

Take a piece with three paths: a punch hole whose first shape element is a circle of radius 5, an `InnerCut` path whose geometry is exactly empty, and a punch hole whose first element is not a circle. Today `MakeInternalCuts` yields only the circle's geometry. The empty path is skipped by the `continue` after the test, and the non-circle hole is skipped by the first `continue`. With the helper, the iterator yields the circle geometry and the empty geometry and skips the non-circle hole. `NonEmpty` then drops the empty one, so the result is again just the circle. Now take a piece with `HasSewLine` true and an exactly empty outer geometry. Both versions give an empty sequence. With `HasSewLine` false, both give an empty sequence without touching `OuterPath()`.

Nothing else in the file has to change. `MkPieceShape.From` calls `MakePieceShape`, whose constructor arguments keep the same types and contents. The other helpers, `MakeNotches`, `MakeDrillHoles` and `MakeAnnotations`, produce model objects rather than geometries and have no emptiness rule, so they stay as they are. `GetGeometry` is only used as a producer and keeps its behaviour.

A test should pin down three things. First, empty cut, inner-cut and sew-line geometries are all absent from the built shape, while non-empty ones keep their order. Second, a punch hole with a non-circle first element contributes nothing. Third, enumerating the `cuts` collection twice evaluates the query twice, which confirms it is still deferred. It would also be worth checking that merely calling `MakeInternalCuts` or `MakeSewLines` on a piece whose paths throw on access does not throw until the result is enumerated.

@@ -40,12 +40,10 @@
         List<MkDrillHole> drills = MakeDrillHoles(piece).ToList();
         // Unlike the other collections, cuts is passed as a deferred query, so its filters run
         // each time it is enumerated.
-        IEnumerable<Geometry> cuts
-            = from g in from e in piece.Paths.OfType<CPath>()
-              where e.Layer.PathType == CPathType.Cut
-              select GetGeometry(e)
-              where !g.IsEmptyExactly()
-              select g;
+        IEnumerable<Geometry> cuts = NonEmpty(
+            from e in piece.Paths.OfType<CPath>()
+            where e.Layer.PathType == CPathType.Cut
+            select GetGeometry(e));
         List<Geometry> cutting = MakeInternalCuts(piece).ToList(); // 切料线
         List<Geometry> sewlines = MakeSewLines(piece).ToList();
         List<MkAnnotation> annotations = MakeAnnotations(piece).ToList();
@@ -148,37 +146,27 @@
 
     /// <summary>
     /// Gathers two kinds of inner cut: punch holes whose first shape element is a circle, and paths
-    /// on an InnerCut layer. Any other punch-hole shape is skipped.
+    /// on an InnerCut layer. Any other punch-hole shape is skipped, and empty geometries are dropped.
     /// </summary>
     protected static IEnumerable<Geometry> MakeInternalCuts(CPiece piece)
     {
+        return NonEmpty(GetInternalCutGeometries(piece));
+    }
+
+    private static IEnumerable<Geometry> GetInternalCutGeometries(CPiece piece)
+    {
         foreach (CEntity item in piece.Paths)
         {
             if (item is CPunchHole holex)
             {
-                if (holex.GetShape().ElementAt(0) is not CCircle circle)
+                if (holex.GetShape().ElementAt(0) is CCircle circle)
                 {
-                    continue;
+                    yield return circle.ToPath().ToGeometry();
                 }
-
-                Geometry tmp = circle.ToPath().ToGeometry();
-                if (tmp.IsEmptyExactly())
-                {
-                    continue;
-                }
-
-                yield return tmp;
             }
             else if (item is CPath { Layer.PathType: CPathType.InnerCut } path)
             {
-                Geometry tmp = path.ToGeometry();
-                if (tmp.IsEmptyExactly())
-                {
-                    continue;
-                }
-
-                yield return tmp;
-                continue;
+                yield return path.ToGeometry();
             }
         }
     }
@@ -196,14 +184,10 @@
     protected static IEnumerable<Geometry> MakeSewLines(CPiece piece)
     {
         // The sew line is the piece's outer path geometry itself, not a separately stored path.
-        if (piece.HasSewLine)
-        {
-            Geometry line = piece.OuterPath()!.ToGeometry();
-            if (!line.IsEmptyExactly())
-            {
-                yield return line;
-            }
-        }
+        return NonEmpty(
+            from p in new[] { piece }
+            where p.HasSewLine
+            select p.OuterPath()!.ToGeometry());
     }
 
     protected static IEnumerable<MkAnnotation> MakeAnnotations(CPiece piece)
@@ -277,4 +261,11 @@
 
         return MkSurfaceBuilder.CreatePolygon(outer);
     }
+
+    /// <summary>
+    /// Drops geometries that are exactly empty. The filter is deferred, so it runs each time the
+    /// result is enumerated.
+    /// </summary>
+    private static IEnumerable<Geometry> NonEmpty(IEnumerable<Geometry> geometries) =>
+        geometries.Where(g => !g.IsEmptyExactly());
 }
